The wrapper tests leave much of the wrapper's behaviour unchecked. Only `Attiva` and the `NomeUtente` setter are tried before attach. No getter is tried, and neither is either `SendFax` overload. Nothing shows that reads go to the OCX rather than to a value the wrapper keeps. Nothing shows that the default of three dials is fresh on every call after the OCX has rewritten the count. Nothing covers several handlers on one event. The coverage should reach every member and these cases, so that a regression in any one of them fails a test.

Today the suite attaches a fake OCX through AxHost's hidden `instance` field and then runs `AttachInterfaces` and `CreateSink`. It checks a handful of paths. The unattached check is a single Fact. It asserts that `ax.Attiva( )` and the `ax.NomeUtente` setter throw `AxHost.InvalidActiveXStateException` and that the exception text names the member. Every other method, every getter, every other setter and both `SendFax` overloads go unchecked. The wrapper probably carries the same guard in each member. But each guard is written on its own, with its own member name, so one missing guard or one copied name is exactly what this test cannot catch.

The wrong-object test has a similar gap. It attaches a plain `object` and then only asserts that `ax.Termina( )` throws. It never checks the exception's text, and it never touches a property or `SendFax`. A wrapper that cast the instance wrongly for only some members would slip past it.

The property test sets each of the seven properties through the wrapper and reads them back twice, once from the OCX and once from the wrapper. It cannot tell whether the wrapper forwards its reads to the OCX or answers from a field it filled on the way in, because both give the same values. It also never sets a flag back to false, so it would not notice a setter that only ever writes true.

The `SendFax` tests cover one call per overload. The three-argument overload is documented by the test as passing 3 for maxDials. `RewritingOcx` sets its maxDials to 5. If the wrapper kept that 3 in something longer-lived than a local, the second call would send 5, and one call per test would never show it. The job number is checked only for the first call, so nothing shows that the wrapper returns what the OCX returns rather than a constant.

The events test puts exactly one handler on each event. It checks the sender and that each write comes back through the ref argument. It says nothing about two handlers on one event. They should both run, in subscription order, over the same args, so that the value copied back is the one after the last handler.

So this is a widening of coverage with the same tools the file already uses, not a fix in the wrapper. I first add a small helper next to `Attach` that takes a member name and an `Action`. It asserts the `InvalidActiveXStateException`, then asserts that the name appears in `e.ToString( )`. These are the same two checks the existing Fact makes inline. `Action` needs `using System;`, so I add that import. With the helper, the unattached Fact lists all four void methods and all seven setters, followed by all seven getters. A getter is invoked as `ax.NomeUtente.ToString( )` so the lambda is a statement. Because the getter throws first, `ToString` is never reached, and the bool properties work the same way.

I considered writing this as a Theory over member names with reflection. That would hide which member failed behind string lookups and would not compile-check the member names. Explicit lambdas keep every member checked by the compiler, and the failing line points straight at it. That is also why I keep one Fact for the plain members rather than splitting it into dozens.

`SendFax` gets its own unattached Fact because it has something extra to pin. When the guard throws, none of the ref values may change. Lambdas may pass captured locals by ref, so both overloads can be called from `AssertUnattached`. Afterwards file, number and notify must still be "doc.pdf", "0612345" and "me@example.org", and dials must still be 7. The wrong-object test switches to the helper for `Termina`. That sharpens it, since it now also checks the name. It also gains a getter and the three-argument `SendFax`, which must fail the same way when the instance does not implement `_teldatrafax`.

For the properties I add a Fact that writes to the OCX directly: `ocx.NomeUtente = "luigi"`, `ocx.NomeStampante = "Fax2"`, `ocx.DebugOn = true`. The wrapper must then read "luigi", "Fax2" and true. A wrapper that cached would still report its defaults. Then the wrapper writes "mario" and false to `DebugOn`, and sets `XMLStatus` to true and then to false. Both the OCX and the wrapper must then show "mario", false, false. This relies on the stub's properties being settable from outside, which they probably are since the class backs an interface with get and set.

For `SendFax` I add a Fact with two three-argument calls in a row on a `RewritingOcx`. Take the inputs "doc.pdf", "0612345", "me@example.org". The first call returns 1, records a 3 and copies back "spool.tif", "+390612345", "sent". The second call starts from those values. It must return 2, since the stub queues each job, and `ocx.Calls[ 1 ]` must read "SendFax(spool.tif, +390612345, sent, 3)". After it the caller holds "spool.tif", "+39+390612345", "sent". Under a wrapper that reused a stored dial count, that recorded call would end in 5 and the test would fail. The job number check shows the wrapper hands through the OCX's return, not a fixed value.

For events I add a Fact on a fresh `AxteldatrafaxEventMulticaster`. It puts two handlers on `FaxSubmitted`. The first records "first" and sets `jobNumber` to "2". The second records "second:" plus the `jobNumber` it sees and sets `sentFiles` to that number plus ".pdf". It also puts two handlers on `XMLServerStatus`, which append "1" and then "2" to `xML_Output`. `XMLFaxOutStatus` gets no handler. Delivering job "1", files "doc.pdf", server "<s/>" and faxOut "<o/>" must leave the order as "first", "second:2". The values must come back as "2", "2.pdf", "<s/>12" and an untouched "<o/>". That pins subscription order, the shared args between handlers, and that handlers on one event do not spill into another.

I do not test handler removal. It would need the delegate types by name to hold a handler for `-=`, and this file names none of them. Guessing them would tie the tests to names I have not checked. Raising events through the sink that `CreateSink` builds is also out, because that sink is internal to the wrapper.

The file header describes what the suite checks, and it would become incomplete. I extend it to say that every unattached method, getter and setter is checked, that reads reflect the OCX, that three dials are sent on every call, and that the job number comes through. It should also mention that several handlers run in order over the same values. Every existing assertion stays as it is or becomes stricter. Nothing outside the test class changes, and no public name moves.

@@ -1,11 +1,14 @@
 /*
  * Checks the wrapper against teldatrafaxClass. Each test attaches an OCX by reflection through
- * AxHost's non-public instance field, AttachInterfaces and CreateSink. The tests verify that
- * unattached calls throw naming the member and that methods and properties reach the OCX and read
- * back. They also verify that SendFax fills in three dials when none is given and copies every ref
- * value back. Finally, events must reach handlers with the wrapper as sender and carry handler
- * changes back to the caller. RewritingOcx makes the ref copy-back visible.
+ * AxHost's non-public instance field, AttachInterfaces and CreateSink. The tests verify that every
+ * unattached method, getter and setter throws naming the member, and that methods and properties
+ * reach the OCX and read back what the OCX holds. They also verify that SendFax fills in three
+ * dials on every call when none is given, copies every ref value back and hands the OCX's job
+ * number through. Finally, events must reach handlers with the wrapper as sender, run several
+ * handlers in order over the same values and carry handler changes back to the caller.
+ * RewritingOcx makes the ref copy-back visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,6 +41,14 @@
 			Call( "CreateSink" );
 			// Returns the OCX with its own type so tests can read its Calls and properties.
 			return ocx;
+		}
+
+		// Runs one member of the wrapper, which must not reach any OCX, and checks that the
+		// exception names that member.
+		void AssertUnattached( string member, Action call )
+		{
+			var e = Assert.Throws<AxHost.InvalidActiveXStateException>( call );
+			Assert.Contains( member, e.ToString( ) );
 		}
 
 		// An OCX that writes back into every ref argument of SendFax, as the real control may.
@@ -63,10 +74,36 @@
 		[Fact]
 		public void MethodsAndPropertiesBeforeAttachThrowNamingTheMember()
 		{
-			var e = Assert.Throws<AxHost.InvalidActiveXStateException>( ( ) => ax.Attiva( ) );
-			Assert.Contains( "Attiva", e.ToString( ) );
-			e = Assert.Throws<AxHost.InvalidActiveXStateException>( ( ) => ax.NomeUtente = "mario" );
-			Assert.Contains( "NomeUtente", e.ToString( ) );
+			AssertUnattached( "Attiva", ( ) => ax.Attiva( ) );
+			AssertUnattached( "VerificaStampante", ( ) => ax.VerificaStampante( ) );
+			AssertUnattached( "Reinizializza", ( ) => ax.Reinizializza( ) );
+			AssertUnattached( "Termina", ( ) => ax.Termina( ) );
+			AssertUnattached( "NomeUtente", ( ) => ax.NomeUtente = "mario" );
+			AssertUnattached( "PasswordUtente", ( ) => ax.PasswordUtente = "segreta" );
+			AssertUnattached( "IndirizzoIP", ( ) => ax.IndirizzoIP = "127.0.0.1" );
+			AssertUnattached( "EmailAdress", ( ) => ax.EmailAdress = "mario@example.org" );
+			AssertUnattached( "NomeStampante", ( ) => ax.NomeStampante = "Fax" );
+			AssertUnattached( "DebugOn", ( ) => ax.DebugOn = true );
+			AssertUnattached( "XMLStatus", ( ) => ax.XMLStatus = true );
+			// Getters go through the same check as setters; the getter throws before ToString runs.
+			AssertUnattached( "NomeUtente", ( ) => ax.NomeUtente.ToString( ) );
+			AssertUnattached( "PasswordUtente", ( ) => ax.PasswordUtente.ToString( ) );
+			AssertUnattached( "IndirizzoIP", ( ) => ax.IndirizzoIP.ToString( ) );
+			AssertUnattached( "EmailAdress", ( ) => ax.EmailAdress.ToString( ) );
+			AssertUnattached( "NomeStampante", ( ) => ax.NomeStampante.ToString( ) );
+			AssertUnattached( "DebugOn", ( ) => ax.DebugOn.ToString( ) );
+			AssertUnattached( "XMLStatus", ( ) => ax.XMLStatus.ToString( ) );
+		}
+
+		[Fact]
+		public void SendFaxBeforeAttachThrowsAndLeavesTheRefValuesAlone()
+		{
+			string file = "doc.pdf", number = "0612345", notify = "me@example.org";
+			short dials = 7;
+			AssertUnattached( "SendFax", ( ) => ax.SendFax( ref file, ref number, ref notify ) );
+			AssertUnattached( "SendFax", ( ) => ax.SendFax( ref file, ref number, ref notify, ref dials ) );
+			Assert.Equal( new[] { "doc.pdf", "0612345", "me@example.org" }, new[] { file, number, notify } );
+			Assert.Equal( 7, dials );
 		}
 
 		[Fact]
@@ -75,7 +112,10 @@
 			// A plain object does not implement _teldatrafax, and the wrapper stays unattached
 			// after the attach steps.
 			Attach( new object( ) );
-			Assert.Throws<AxHost.InvalidActiveXStateException>( ( ) => ax.Termina( ) );
+			AssertUnattached( "Termina", ( ) => ax.Termina( ) );
+			AssertUnattached( "NomeUtente", ( ) => ax.NomeUtente.ToString( ) );
+			string file = "doc.pdf", number = "0612345", notify = "me@example.org";
+			AssertUnattached( "SendFax", ( ) => ax.SendFax( ref file, ref number, ref notify ) );
 			Call( "DetachSink" );
 		}
 
@@ -107,6 +147,24 @@
 		}
 
 		[Fact]
+		public void PropertyReadsComeFromTheOcxAndFlagsCanBeClearedAgain()
+		{
+			var ocx = Attach( new teldatrafaxClass( ) );
+			// Values set on the OCX itself, not through the wrapper, must show through the wrapper.
+			ocx.NomeUtente = "luigi";
+			ocx.NomeStampante = "Fax2";
+			ocx.DebugOn = true;
+			Assert.Equal( new object[] { "luigi", "Fax2", true }, new object[] { ax.NomeUtente, ax.NomeStampante, ax.DebugOn } );
+			// A later write through the wrapper replaces what the OCX held, and flags go back to false.
+			ax.NomeUtente = "mario";
+			ax.DebugOn = false;
+			ax.XMLStatus = true;
+			ax.XMLStatus = false;
+			Assert.Equal( new object[] { "mario", false, false }, new object[] { ocx.NomeUtente, ocx.DebugOn, ocx.XMLStatus } );
+			Assert.Equal( new object[] { "mario", false, false }, new object[] { ax.NomeUtente, ax.DebugOn, ax.XMLStatus } );
+		}
+
+		[Fact]
 		public void SendFaxWithoutMaxDialsSendsThreeAndCopiesRefValuesBack()
 		{
 			var ocx = Attach( new RewritingOcx( ) );
@@ -129,6 +187,19 @@
 			Assert.Equal( new[] { "spool.tif", "+390612345", "sent" }, new[] { file, number, notify } );
 			// The OCX rewrote maxDials from 7 to 5, and that value reaches the caller too.
 			Assert.Equal( 5, dials );
+		}
+
+		[Fact]
+		public void SendFaxWithoutMaxDialsSendsThreeOnEveryCallEvenAfterTheOcxRewroteIt()
+		{
+			var ocx = Attach( new RewritingOcx( ) );
+			string file = "doc.pdf", number = "0612345", notify = "me@example.org";
+			Assert.Equal( 1, ax.SendFax( ref file, ref number, ref notify ) );
+			// The OCX rewrote maxDials to 5 on the first call; the second must still send 3, and it
+			// starts from the values the first call copied back. The job number comes from the OCX.
+			Assert.Equal( 2, ax.SendFax( ref file, ref number, ref notify ) );
+			Assert.Equal( "SendFax(spool.tif, +390612345, sent, 3)", ocx.Calls[ 1 ] );
+			Assert.Equal( new[] { "spool.tif", "+39+390612345", "sent" }, new[] { file, number, notify } );
 		}
 
 		[Fact]
@@ -159,5 +230,24 @@
 			Assert.Equal( new[] { "b.spl", "2", "b.pdf", "<S/>", "<O/>", "<D/>" }, Deliver( ) );
 			Assert.Equal( new object[] { ax, ax, ax, ax, ax }, senders );
 		}
+
+		[Fact]
+		public void SeveralHandlersOnOneEventRunInOrderOverTheSameValues()
+		{
+			var sink = new AxteldatrafaxEventMulticaster( ax );
+			var order = new List<string>( );
+			ax.FaxSubmitted += ( s, e ) => { order.Add( "first" ); e.jobNumber = "2"; };
+			// The second handler sees what the first wrote, since both work on one set of event args.
+			ax.FaxSubmitted += ( s, e ) => { order.Add( "second:" + e.jobNumber ); e.sentFiles = e.jobNumber + ".pdf"; };
+			ax.XMLServerStatus += ( s, e ) => { e.xML_Output += "1"; };
+			ax.XMLServerStatus += ( s, e ) => { e.xML_Output += "2"; };
+			string job = "1", files = "doc.pdf", server = "<s/>", faxOut = "<o/>";
+			sink.FaxSubmitted( ref job, ref files );
+			sink.XMLServerStatus( ref server );
+			// No handler is on XMLFaxOutStatus, so handlers on other events leave its value alone.
+			sink.XMLFaxOutStatus( ref faxOut );
+			Assert.Equal( new[] { "first", "second:2" }, order );
+			Assert.Equal( new[] { "2", "2.pdf", "<s/>12", "<o/>" }, new[] { job, files, server, faxOut } );
+		}
 	}
 }
